In correction mode the properties dialog writes edge styles into only one of the two model views, the first one. The IsReinforcementDrawing field chooses which set goes there: plain or reinforcement. The second model view's data keeps whatever edge styles it already held. Its built-in-parts settings are still refreshed from the dialog in that mode, so its edge styles and its built-in-part settings can disagree. Correction mode should keep the second model view consistent too, by giving it the edge set the first view did not receive, as the normal mode already does for both views.

In correction mode the method branches on General.IsReinforcementDrawing.Value. In the reinforcement branch, the cutting, visible, hidden, behind-section-plane, boundary and sketch properties of cubeViewData are filled from the ...ReinforcementDrawing groups. The comment at the top of that branch says plainly that the second model view's data gets no edge properties from this method in correction mode. The other branch fills cubeViewData from the plain groups. Neither branch writes any edge property to cubeViewDataReinforcementDrawing, which is mvData2.CubeViewData.

That second object is not left alone, though. The comment on the local cubeViewDataReinforcementDrawing says it is still passed to FromBuiltInParts in correction mode. So the built-in-parts part of the second view is brought up to date from the dialog, while its pens, line types, layers and material-dependence flags for edges stay at whatever values they held before the dialog opened. After one correction-mode save, one half of that data object reflects the dialog and the other half may not. That mismatch is the gap I want to close.

Outside correction mode the method already fills both views fully. cubeViewData gets the plain groups, and cubeViewDataReinforcementDrawing gets the ...ReinforcementDrawing groups, in a block that mirrors the first one property for property. The dialog therefore always holds both edge sets. In correction mode one of them is simply thrown away.

The wanted result is that each correction-mode branch also writes the edge set it does not use for cubeViewData into cubeViewDataReinforcementDrawing. In the reinforcement branch the second view gets the plain groups. In the plain branch it gets the ...ReinforcementDrawing groups. This is the complementary set in each case. It also follows the built-in-parts pairing, which as far as I can tell from those branches already gives the second data object the plain BuiltInParts group in the reinforcement branch and BuiltInPartsReinforcementDrawing in the plain branch. Edge styles and built-in parts of the second view then come from the same side of the dialog.

One alternative is to always give the second view the ...ReinforcementDrawing groups, as the normal mode does. I reject it. In the reinforcement branch that would write the same reinforcement set into both objects, and the second view would then disagree with its own built-in-parts settings, which come from the plain group there. That would recreate the mismatch I am trying to remove. Another alternative is to leave correction mode as it is and rely on a later normal-mode save to repair the second view. That leaves the data inconsistent for as long as the drawing is only ever corrected.

I also consider factoring the 36 edge assignments into a helper that takes the groups as arguments. The method's style is flat, explicit assignment. The groups are reached by property name, and I would have to spell out their types in a signature. I keep the new blocks in the same explicit form as the four existing ones, so the correspondence of property to group stays easy to read line by line. The comment in the normal-mode mirror block warns that a new edge property needs an entry in several places. I update that sentence so it names the full count: both blocks here and both blocks of each correction-mode branch, six in all.

Order within each branch matters for one edge case. If a caller hands the same model view, or two model views sharing one data object, as both mvData and mvData2, then cubeViewData and cubeViewDataReinforcementDrawing are the same instance. Writing the counterpart set after the chosen set would then overwrite the chosen set. The first view would end up with the wrong edge styles, which is worse than today. So I put the counterpart block at the very start of each branch, before the cubeViewData assignments. In the shared-object case the chosen set is written last and wins, and the result for that object is exactly what it is today. In the normal case of two separate objects the order makes no difference, because the two blocks touch different objects.

This relies on CubeViewData being a reference type, so that assignments through the local reach mvData2's data. The existing code already relies on that. Every write in the method goes through the locals and never stores them back into mvData or mvData2, and FromBuiltInParts is given the same local. So I add no new assumption.

The flag itself stays where it is. cubeViewData.IsReinforcementDrawing is still written only on the first view, just before the branch. The second view's flag is not touched, because the method never set it before and callers probably interpret it per view. Centroid, hidden-line mode and hatch handling after the branches stays as it is, and cubeviewdatascale stays untouched in correction mode. The graphic-representation routing, which tests mvData.CubeViewData.IsReinforcementDrawing, does not read any edge property, so it is unaffected.

Here is an example with values. Correction mode, IsReinforcementDrawing checked, CuttingEdge.Pen set to 3, CuttingEdgeReinforcementDrawing.Pen set to 5, and the second view's stored CuttingEdgesPen at 9 from an earlier save. Today cubeViewData.CuttingEdgesPen becomes 5 and the second view keeps 9. With the change, cubeViewData.CuttingEdgesPen still becomes 5, and cubeViewDataReinforcementDrawing.CuttingEdgesPen becomes 3. Flip the checkbox with the same values: today cubeViewData gets 3 and the second view keeps 9. Afterwards cubeViewData gets 3 and the second view gets 5.

For the shared-object case, take the reinforcement branch with both locals referring to one object. The counterpart write sets CuttingEdgesPen to 3, and the chosen-set write then sets it to 5. The final value is 5, the same as today, and the same reasoning applies to every one of the 36 properties.

The comments need to follow. The header of the file says the edge properties go only into the first model view's data in correction mode. The comment on the local says the second object is only passed to FromBuiltInParts there. The reinforcement branch says the second view receives no edge properties. All three become false, and I rewrite each of them. I add a short comment before each new block that says which set it writes and why it runs first. The comment opening the plain branch stays true, and I keep it in front of the cubeViewData assignments.

A test should open the dialog model in correction mode with two distinct model views. It should set different pens, line types and layers in a plain group and its ...ReinforcementDrawing counterpart, toggle IsReinforcementDrawing, and check that each view holds the expected set in both branches. This can be done the same way the existing test code sets LimitLines.Pen.Value on the model. A second case should pass one model view as both arguments and check that the first view's edge properties match what the current code produces. That pins down the ordering decision.

Callers see no signature change. The dialog entry point still builds the model and calls GetFieldValues with the same three arguments. The only observable difference is that, in correction mode, mvData2's data comes back with dialog edge styles instead of its previous ones.

@@ -3,9 +3,9 @@
  * and into a per-scale settings object. It then passes newly built graphic representations to
  * Strakon.SetGraphicRepresentation and ends with GetOpeningsInWallPlanViews. Nothing is written
  * unless HasModelView() returns true. Outside correction mode each model view gets its own edge
- * style set and all three scale slots are filled. In correction mode the edge properties go only
- * into the first model view's data, the IsReinforcementDrawing field picks which set is used, and
- * the scale-2 fields feed the single-scale properties.
+ * style set and all three scale slots are filled. In correction mode the IsReinforcementDrawing
+ * field picks which edge set goes into the first model view's data, the second model view's data
+ * receives the other set, and the scale-2 fields feed the single-scale properties.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DrawingData;
@@ -30,7 +30,8 @@
             // branches read mvData.CubeViewData directly instead.
             CubeViewData cubeViewData = mvData.CubeViewData;
             // Outside correction mode this second data object receives the ...ReinforcementDrawing
-            // edge groups. In correction mode it is passed only to FromBuiltInParts.
+            // edge groups. In correction mode it receives whichever edge set cubeViewData does not
+            // and is passed to FromBuiltInParts with the matching built-in-parts group.
             CubeViewData cubeViewDataReinforcementDrawing = mvData2.CubeViewData;
             // With no model view the method returns without writing to any argument.
             if (HasModelView())
@@ -219,7 +220,8 @@
                     // This block mirrors the one above property for property. It reads the
                     // ...ReinforcementDrawing groups and HiddenEdgesBehindSectionPlaneReinfDraw
                     // and writes them to the second model view's data, so a new edge property
-                    // needs an entry in both blocks and in both correction-mode branches.
+                    // needs an entry in both blocks here and in both blocks of each
+                    // correction-mode branch.
                     cubeViewDataReinforcementDrawing.CuttingEdgesMaterialDependent = CuttingEdgeReinforcementDrawing.MaterialDependent.Value;
                     cubeViewDataReinforcementDrawing.CuttingEdgesPen = CuttingEdgeReinforcementDrawing.Pen.Value;
                     cubeViewDataReinforcementDrawing.CuttingEdgesLineType = CuttingEdgeReinforcementDrawing.LineType.Value;
@@ -304,9 +306,48 @@
                     cubeViewData.IsReinforcementDrawing = General.IsReinforcementDrawing.Value;
                     if (General.IsReinforcementDrawing.Value)
                     {
+                        // The second model view's data, which is paired with the plain
+                        // BuiltInParts group below, receives the plain edge groups. They are
+                        // written first, so if both model views share one data object the
+                        // reinforcement set written next still wins.
+                        cubeViewDataReinforcementDrawing.CuttingEdgesMaterialDependent = CuttingEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesPen = CuttingEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesLineType = CuttingEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesLayer = CuttingEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesMaterialDependent = VisibleEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesPen = VisibleEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesLineType = VisibleEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesLayer = VisibleEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesMaterialDependent = HiddenEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesPen = HiddenEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesLineType = HiddenEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesLayer = HiddenEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneMatDep = HiddenEdgesBehindSectionPlane.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlanePen = HiddenEdgesBehindSectionPlane.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneLineType = HiddenEdgesBehindSectionPlane.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneLayer = HiddenEdgesBehindSectionPlane.Layer.Value;
+                        cubeViewDataReinforcementDrawing.JoinCoplanarFaces = BoundaryEdge.JoinCoplanarFaces.Value;
+                        cubeViewDataReinforcementDrawing.BoundaryEdgesSameMaterial = BoundaryEdge.DetectOnSameMaterial.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesMaterialDep = CuttingBoundaryEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesPen = CuttingBoundaryEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesLineType = CuttingBoundaryEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesLayer = CuttingBoundaryEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesMaterialDep = VisibleBoundaryEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesPen = VisibleBoundaryEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesLineType = VisibleBoundaryEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesLayer = VisibleBoundaryEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesMaterialDep = HiddenBoundaryEdge.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesPen = HiddenBoundaryEdge.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesLineType = HiddenBoundaryEdge.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesLayer = HiddenBoundaryEdge.Layer.Value;
+                        cubeViewDataReinforcementDrawing.SketchPen = SketchRepresentation.Pen.Value;
+                        cubeViewDataReinforcementDrawing.SketchLineType = SketchRepresentation.LineType.Value;
+                        cubeViewDataReinforcementDrawing.SketchLayer = SketchRepresentation.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchPen = HiddenSketchRepresentation.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchLineType = HiddenSketchRepresentation.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchLayer = HiddenSketchRepresentation.Layer.Value;
                         // For a reinforcement drawing the ...ReinforcementDrawing edge groups are
-                        // written into cubeViewData itself. In correction mode the second model
-                        // view's data receives no edge properties from this method.
+                        // written into cubeViewData itself.
                         cubeViewData.CuttingEdgesMaterialDependent = CuttingEdgeReinforcementDrawing.MaterialDependent.Value;
                         cubeViewData.CuttingEdgesPen = CuttingEdgeReinforcementDrawing.Pen.Value;
                         cubeViewData.CuttingEdgesLineType = CuttingEdgeReinforcementDrawing.LineType.Value;
@@ -363,6 +404,46 @@
                     }
                     else
                     {
+                        // The second model view's data, which is paired with
+                        // BuiltInPartsReinforcementDrawing below, receives the
+                        // ...ReinforcementDrawing edge groups. They are written first, so if both
+                        // model views share one data object the plain set written next still wins.
+                        cubeViewDataReinforcementDrawing.CuttingEdgesMaterialDependent = CuttingEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesPen = CuttingEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesLineType = CuttingEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.CuttingEdgesLayer = CuttingEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesMaterialDependent = VisibleEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesPen = VisibleEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesLineType = VisibleEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.VisibleEdgesLayer = VisibleEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesMaterialDependent = HiddenEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesPen = HiddenEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesLineType = HiddenEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HiddenEdgesLayer = HiddenEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneMatDep = HiddenEdgesBehindSectionPlaneReinfDraw.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlanePen = HiddenEdgesBehindSectionPlaneReinfDraw.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneLineType = HiddenEdgesBehindSectionPlaneReinfDraw.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HidEdgBehSectionPlaneLayer = HiddenEdgesBehindSectionPlaneReinfDraw.Layer.Value;
+                        cubeViewDataReinforcementDrawing.JoinCoplanarFaces = BoundaryEdgeReinforcementDrawing.JoinCoplanarFaces.Value;
+                        cubeViewDataReinforcementDrawing.BoundaryEdgesSameMaterial = BoundaryEdgeReinforcementDrawing.DetectOnSameMaterial.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesMaterialDep = CuttingBoundaryEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesPen = CuttingBoundaryEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesLineType = CuttingBoundaryEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.CutBoundaryEdgesLayer = CuttingBoundaryEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesMaterialDep = VisibleBoundaryEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesPen = VisibleBoundaryEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesLineType = VisibleBoundaryEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.VisBoundaryEdgesLayer = VisibleBoundaryEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesMaterialDep = HiddenBoundaryEdgeReinforcementDrawing.MaterialDependent.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesPen = HiddenBoundaryEdgeReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesLineType = HiddenBoundaryEdgeReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HidBoundaryEdgesLayer = HiddenBoundaryEdgeReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.SketchPen = SketchRepresentationReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.SketchLineType = SketchRepresentationReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.SketchLayer = SketchRepresentationReinforcementDrawing.Layer.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchPen = HiddenSketchRepresentationReinforcementDrawing.Pen.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchLineType = HiddenSketchRepresentationReinforcementDrawing.LineType.Value;
+                        cubeViewDataReinforcementDrawing.HiddenSketchLayer = HiddenSketchRepresentationReinforcementDrawing.Layer.Value;
                         // A non-reinforcement drawing gets the plain edge groups, the same ones
                         // the non-correction path writes to cubeViewData.
                         cubeViewData.CuttingEdgesMaterialDependent = CuttingEdge.MaterialDependent.Value;
